A short upgrade description is always centred vertically in its panel, so the free space is split above and below the rows. Some layouts need the rows pinned to the top of the panel, or to the bottom, and the only alternative today is changing the code. The vertical placement of a column shorter than the panel should be configurable per layout, and existing layouts should stay centred.

Today, when the rows fit inside the panel, `_createDesc` sets the scroll range to 0..0. It then computes `delta = (_dataPlanel.Height - pos.Y)/2` and shifts every child of `_dataPlanel` down by that amount, so a short column is always centred. The widget already takes its layout from user attributes read in `setData` (icon size, horizontal gap, vertical gap). Vertical placement is a layout decision that is hard-coded. A designer who wants the list to start right under a header, or to sit on a footer, has no way to ask for that.

The widget's own pattern fits here. I'll add a fourth user attribute, `item_align_v`, read with `GetUserAttributeHelper.getAsInt` next to the other three in `setData`, so it is reread on every call just like them. Value 1 pins the rows to the top and value 2 pins them to the bottom. Any other value, including 0, keeps centring. A missing attribute probably comes back as 0 from `getAsInt`, as the shift attributes rely on already, so existing layouts keep their current look without any data change.

I considered two other ways. One is a boolean "align top" flag, but that leaves out bottom alignment, which costs nothing extra. The other is a public setter, but the caller that configures this widget only calls `setData`, `playEffect` and `stopEffect`. Placement is a layout concern, and it belongs with the other layout attributes rather than in the calling code. The two alignment values get named constants so the branch reads clearly.

Only the else branch changes. The overflow branch, which sets the range to `pos.Y` and resets the scroll to 0, is untouched, because a column taller than the panel starts at the top either way. When `delta` comes out as 0 the child loop is skipped. That covers top alignment, and it also covers a column exactly as tall as the panel, which gives 0 for every mode. An empty column (pos.Y of 0) has no children, so the shift is harmless. Two comments need updating: the file's header sentence saying a short column is centred, and the summary listing the attributes read in `setData`.

Take a panel 200 high holding rows 120 high. Today every child moves down by 40. With the change, value 0 or an absent attribute still gives 40. Value 1 gives 0, so the rows stay where `_addItem` placed them starting at Y 0. Value 2 gives 80, so the last row ends at 200. With an unknown value such as 5 the result is 40, the centred layout. A test should check these three offsets, and check that rows taller than the panel keep the scroll range 0..pos.Y and get no shift in every mode.

@@ -3,7 +3,8 @@
  * of icon-and-text rows. setData stores the unit and reads layout settings from user attributes.
  * Each OnUpdateState then clears the panel and rebuilds it from the upgrade description for the
  * next level. It adds rows for parameter changes first and then for ability changes. A column
- * taller than the panel gets a scroll range; a shorter one is centred vertically. A particle
+ * taller than the panel gets a scroll range; a shorter one is centred vertically by default, or
+ * pinned to the top or bottom when the item_align_v user attribute asks for it. A particle
  * effect can be started and stopped independently, and effectIsPlayng stops it from being started
  * or stopped twice.
  */
@@ -35,13 +36,18 @@
 
         /// <summary>
         /// User attribute names read in setData: icon size, horizontal gap between icon and text,
-        /// and vertical gap between rows.
+        /// vertical gap between rows, and vertical placement of a column shorter than the panel
+        /// (1 = top, 2 = bottom, anything else = centre).
         /// </summary>
         private const string _itemSizeImageUserAttr = "item_size_image";
         private const string _itemShiftWUserAttr = "item_shift_w";
         private const string _itemShiftHUserAttr = "item_shift_h";
+        private const string _itemAlignVUserAttr = "item_align_v";
+        private const int _alignVTop = 1;
+        private const int _alignVBottom = 2;
         private int _itemShiftW = 0;
         private int _itemShiftH = 0;
+        private int _itemAlignV = 0;
         private Geom2d.Size _itemSizeImage = Geom2d.Size.Empty;
         public new const string TypeName = "UpgradeCreatureDescriptionWidget";
 
@@ -97,6 +103,7 @@
             _itemSizeImage = GetUserAttributeHelper.getAsSize(this, _itemSizeImageUserAttr);
             _itemShiftW = GetUserAttributeHelper.getAsInt(this, _itemShiftWUserAttr);
             _itemShiftH = GetUserAttributeHelper.getAsInt(this, _itemShiftHUserAttr);
+            _itemAlignV = GetUserAttributeHelper.getAsInt(this, _itemAlignVUserAttr);
         }
 
         public override void OnUpdateState() {
@@ -179,14 +186,23 @@
             }
             else {
                 _scroll.SetRange(0, 0);
-                // Free space is split evenly above and below. For example, a panel 200 high
-                // holding rows 120 high shifts every child down by 40.
-                int delta = (_dataPlanel.Height - pos.Y)/2;
-                _dataPlanel.ForEachChild(false, (w) => {
-                    Geom2d.Vector p = w.Position;
-                    p.Y += delta;
-                    w.Position = p;
-                });
+                // By default free space is split evenly above and below. For example, a panel 200
+                // high holding rows 120 high shifts every child down by 40; top alignment shifts
+                // by 0 and bottom alignment by 80.
+                int delta;
+                if (_itemAlignV == _alignVTop)
+                    delta = 0;
+                else if (_itemAlignV == _alignVBottom)
+                    delta = _dataPlanel.Height - pos.Y;
+                else
+                    delta = (_dataPlanel.Height - pos.Y)/2;
+                if (delta != 0) {
+                    _dataPlanel.ForEachChild(false, (w) => {
+                        Geom2d.Vector p = w.Position;
+                        p.Y += delta;
+                        w.Position = p;
+                    });
+                }
             }
         }
 
